The widget selector offers every thumbnail as clickable all the time, so a host cannot stop a user picking a widget that should not be added right now. Let the host make a widget unavailable by its id, and available again, including for thumbnails added afterwards.

Today a thumb goes into WidgetButtonStackPanel with its widget id stored in the button's Tag, and nothing at that point looks at whether the widget may be picked. The only state the selector exposes next to its constructor is GeneratedThumbs, which says nothing about a single widget. The dashboard subscribes to AddWidgetClicked, so it can ignore an unwanted id once the click has arrived, but the user still sees a thumb that looks usable and does nothing.

I want the host to speak in widget ids, because that is what the event already hands it. SetWidgetThumbEnabled takes an id and a flag and sets IsEnabled on the matching button. WPF raises no Click from a disabled button, so the click handler needs no extra check. Filtering there instead would keep the event quiet but leave the thumb looking active. Taking a thumb out of the panel would hide the choice, and bringing it back would mean restoring its position.

Setting the flag only on thumbs already in the panel would make the result depend on call order, so I keep the unavailable ids in a set and consult it in AddWidgetThumb. With thumbs 3 and 7 in the panel, both buttons are left as they came today. After SetWidgetThumbEnabled(7, false), the button for 7 is disabled and 3 is untouched. If a new thumb with id 7 is added later, it starts disabled; today it would be added as it is. SetWidgetThumbEnabled(7, true) forgets the id and enables its button again.

An id with no thumb yet is simply remembered, and two thumbs sharing an id change together. AddWidgetThumb only ever disables, so a host that never uses the new method gets the same thumbs as now, even one whose button it disabled itself. The price is that a thumb object disabled here, taken out of the panel, enabled by id and then added again stays disabled; building fresh thumbs avoids that. Tests should pin down disabling before and after adding, enabling again, and neighbouring ids staying unaffected. Whether the thumb's button style shows the disabled state clearly still has to be checked.

@@ -50,6 +50,9 @@
 
         public bool GeneratedThumbs;
 
+        // Ids of the widgets that cannot be picked; also applied to thumbs added later.
+        private readonly HashSet<int> disabledWidgetIds = new HashSet<int>();
+
         public WidgetDropDownSelector()
         {
             this.InitializeComponent();
@@ -61,7 +64,28 @@
             // The id travels in the button's Tag, and the click handler casts it back to int.
             thumb.WidgetThumbButton.Tag = thumb.WidgetId;
 
+            if (disabledWidgetIds.Contains(thumb.WidgetId))
+            {
+                thumb.WidgetThumbButton.IsEnabled = false;
+            }
             WidgetButtonStackPanel.Children.Add(thumb);
+        }
+
+        public void SetWidgetThumbEnabled(int widgetId, bool enabled)
+        {
+            disabledWidgetIds.Remove(widgetId);
+            if (!enabled)
+            {
+                disabledWidgetIds.Add(widgetId);
+            }
+            foreach (UIElement child in WidgetButtonStackPanel.Children)
+            {
+                WidgetThumb thumb = child as WidgetThumb;
+                if (thumb != null && thumb.WidgetId == widgetId)
+                {
+                    thumb.WidgetThumbButton.IsEnabled = enabled;
+                }
+            }
         }
 
         private void WidgetThumbButton_Click(object sender, RoutedEventArgs e)
